The row's display strings assemble " · "-separated text by hand in several places, each slightly differently. ListMeta and BuyerCloseLine repeat the same filter-and-join expression. ScoreLine and DocsLine build their separators inline. CostSpan and BuyerSiteLine hard-code the separator literal again. As a result, the "drop blank parts" rule and the separator itself live in many spots and can drift apart when someone adds a field. Every line should follow one joining rule with one separator, and every displayed string must stay exactly as it is today.

The row exposes a family of computed display strings, and most of them are pieces of text glued together with the middle-dot separator " · ". Today every property does its own gluing, each in its own way:

- ListMeta builds an array of ScoreLine, DepthLabel, Organization and ClosingRelative, filters out the null or whitespace entries with Where, and passes the rest to string.Join with " · ".
- BuyerCloseLine repeats that pattern inline for Organization and ClosingRelative.
- ScoreLine writes the separator into two interpolated strings, one for each side of the AiScore pattern match.
- DocsLine is a block body with an early return. It picks between a string without the separator and a string with it, depending on whether ProcessedCount is positive.
- CostSpan concatenates " · " in front of CostSummary.
- BuyerSiteLine concatenates "Buyer · " in front of the host.

So one idea, joining the parts that are present with a fixed separator, is expressed six ways. The literal appears in seven places.

This matters more than it looks. ListMeta's doc comment promises that blank parts are dropped so no doubled separators appear. Only two of the six properties get that behaviour from shared-looking code, and even those two copy the expression. A maintainer adding a field to the meta line, or a new combined line, has to copy the filter again or hand-roll another conditional like DocsLine's. ScoreLine also repeats the whole "{RelevanceScore:0} rules" format that HeuristicLine already owns. A change to how the rule score is shown would need touching in two spots.

I want one private helper that takes the candidate parts, drops null and whitespace-only ones, and joins the rest with a single separator constant. The properties that really are lists of optional parts will call it. ListMeta becomes a one-line call with its four parts in the same order. BuyerCloseLine becomes a call with its two parts. ScoreLine joins HeuristicLine with the AI half, so the rule-score format lives only in HeuristicLine. DocsLine becomes the downloaded part plus an LLM part that is null when ProcessedCount is not positive. The helper drops that null, so the separator disappears along with it.

CostSpan and BuyerSiteLine are different. CostSpan deliberately carries a leading separator so it can be appended after other text. Its doc comment says so. If it went through the helper, the leading separator would vanish. BuyerSiteLine always emits "Buyer · " followed by the host, even when HostLabel returns an empty string because the URL does not parse. Running that through the join would turn "Buyer · " into plain "Buyer", which changes visible output. So those two keep their plain concatenation and only swap the literal for the shared constant. That still removes the duplication of the separator itself, with no behaviour change.

I considered turning the properties into an ordinary List<string> build or a StringBuilder. A params string?[] helper is simpler and reads like the data it joins. It matches the array-plus-Where shape ListMeta already uses, and it adds nothing new: string.Join and the LINQ Where call are already in use in this class. No new import is needed.

Now to check that outputs really stay the same:

- ListMeta: the parts and their order do not change, and the filter is the same IsNullOrWhiteSpace test, so the result matches the old array-and-join text. For RelevanceScore 72.4, AiScore 80, empty DetailDepth, Organization "City" and ClosingRelative "in 3 days", the old code gives "72 rules · 80 AI · City · in 3 days". The new code gives the same. ScoreLine is "72 rules · 80 AI", DepthLabel is "" and is dropped, and the rest join with the separator.
- ScoreLine: HeuristicLine is an interpolated number followed by " rules", so it is never blank. The AI half is either "{s} AI" or "— AI", also never blank. Joining them therefore always yields exactly "X rules · Y AI" or "X rules · — AI", which is what the two interpolations produce now.
- DocsLine: with DocCount 3 and ProcessedCount 0, the old code returns "3 downloaded". The new code passes "3 downloaded" and null, the null is dropped, and the result is again "3 downloaded". With DocCount 3 and ProcessedCount 2, both give "3 downloaded · 2 LLM".

There is a subtle point in DocsLine. The old test is ProcessedCount <= 0 for the short form, so the new part must appear exactly when ProcessedCount > 0. ProcessedCount is not only set through ParseInt: another view model assigns it directly from a processing result. So I cannot rely on the clamp alone. I keep the explicit positive check, and I adjust the comment so it no longer suggests the clamp is the only reason the count is hidden.

Another edge case is whitespace-only parts. The old ListMeta and BuyerCloseLine already dropped those. DocsLine and ScoreLine never produced any, because their parts are formatted numbers or fixed words. So running all four through the same whitespace filter cannot drop anything that used to show. The helper does not trim parts. An Organization with surrounding spaces is kept as it is now, which matches the current join.

Change notifications need a look, because several of these are computed properties that only refresh when something raises their name:

- The AiScore hook already raises ScoreLine, ListMeta and AiLine.
- ScoreLine now reads HeuristicLine, which depends only on the plain RelevanceScore property, so it needs no new notification.
- BuyerCloseLine and DocsLine depend only on plain properties, exactly as before.
- Nothing about which names get raised changes, and the hooks stay as they are.

I also have to mend the comments the change makes inaccurate. ScoreLine's doc comment currently describes the "0" format as if ScoreLine applied it. After the change, the format lives in HeuristicLine and ScoreLine reuses it, so the comment should say that. ListMeta's comment about dropping blank parts, and its worked example, stay true word for word. CostSpan's comment about carrying its own leading separator also remains accurate.

A test should pin the exact strings rather than the mechanism:

- ListMeta for a row with and without DetailDepth, Organization and ClosingRelative, including the all-blank-but-score case, which gives only the ScoreLine text.
- ScoreLine with AiScore null, which should read "— AI" after the separator.
- DocsLine with ProcessedCount zero, negative and positive.
- BuyerCloseLine with only one of its two parts.
- CostSpan, which should still begin with the separator when CostSummary is set and be empty otherwise.
- BuyerSiteLine for an unparseable buyer URL with no host, which should still read "Buyer · " with the trailing separator.

@@ -94,7 +94,7 @@
     /// Carries its own leading separator so it can be appended directly after other text, and is
     /// empty when there is no summary.
     /// </summary>
-    public string CostSpan => HasCostSummary ? " · " + CostSummary : "";
+    public string CostSpan => HasCostSummary ? Separator + CostSummary : "";
 
     public bool HasUrl => !string.IsNullOrWhiteSpace(Url);
 
@@ -113,7 +113,7 @@
             if (BuyerUnknown) return "Buyer unknown";
             if (!HasBuyerSite) return "";
             var host = !string.IsNullOrWhiteSpace(BuyerHost) ? BuyerHost : HostLabel(BuyerUrl);
-            return "Buyer · " + host;
+            return "Buyer" + Separator + host;
         }
     }
 
@@ -130,26 +130,18 @@
     /// organization "City" and closing "in 3 days" this gives "72 rules · 80 AI · City · in 3
     /// days".
     /// </summary>
-    public string ListMeta => string.Join(" · ", new[]
-    {
-        ScoreLine,
-        DepthLabel,
-        Organization,
-        ClosingRelative
-    }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string ListMeta => JoinParts(ScoreLine, DepthLabel, Organization, ClosingRelative);
 
     public string PublishedColumn => RelativeTime.FormatDateColumn(PublishedDate);
 
     public string ClosingColumn => RelativeTime.FormatDateColumn(ClosingDate);
 
     /// <summary>
-    /// The "0" format rounds the rule score to a whole number, and a dash stands in for a missing
-    /// AI score.
+    /// The rule part reuses HeuristicLine, whose "0" format rounds the rule score to a whole
+    /// number, and a dash stands in for a missing AI score.
     /// </summary>
     public string ScoreLine =>
-        AiScore is { } s
-            ? $"{RelevanceScore:0} rules · {s} AI"
-            : $"{RelevanceScore:0} rules · — AI";
+        JoinParts(HeuristicLine, AiScore is { } s ? $"{s} AI" : "— AI");
 
     public bool HasFitInsight => !string.IsNullOrWhiteSpace(FitInsight);
 
@@ -178,19 +170,12 @@
 
     public string AiLine => AiScore is { } s ? $"{s} AI" : "No catalog fit yet";
 
-    public string BuyerCloseLine => string.Join(" · ", new[] { Organization, ClosingRelative }
-        .Where(s => !string.IsNullOrWhiteSpace(s)));
-
-    public string DocsLine
-    {
-        get
-        {
-            // ParseInt clamps counts at zero, so the LLM count appears only when it is positive.
-            if (ProcessedCount <= 0)
-                return $"{DocCount} downloaded";
-            return $"{DocCount} downloaded · {ProcessedCount} LLM";
-        }
-    }
+    public string BuyerCloseLine => JoinParts(Organization, ClosingRelative);
+
+    // The LLM count appears only when it is positive; ParseInt clamps parsed counts at zero, but
+    // the count can also be assigned directly, so the check stays explicit.
+    public string DocsLine =>
+        JoinParts($"{DocCount} downloaded", ProcessedCount > 0 ? $"{ProcessedCount} LLM" : null);
 
     /// <summary>
     /// The insight is the first non-blank of FitWhy, Rationale and DisplaySummary, cut to 280
@@ -313,6 +298,15 @@
         return int.TryParse(v, out var n) ? Math.Max(0, n) : 0;
     }
 
+    private const string Separator = " · ";
+
+    /// <summary>
+    /// Joins the non-blank parts with Separator, so a missing part never leaves a doubled or
+    /// dangling separator. Parts are not trimmed.
+    /// </summary>
+    private static string JoinParts(params string?[] parts) =>
+        string.Join(Separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
     private static string HostLabel(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return "";
